The change-password page makes the user wait on work that the tap did not need. Leaving a field blank or mistyping the confirmation raises the busy indicator, and it stays up until the alert is dismissed, although nothing is being sent. Pressing Cancel or back again while the account is still being validated starts another validation and another page switch. Local mistakes should be reported at once with no busy indicator, and repeated attempts to leave should cost one validation and one switch. Alert texts, their order and the pages reached must stay as they are.

The work on this page that costs anything is whatever happens between a tap and the next screen. There is no tight loop to speed up, so the useful performance question is which taps trigger waiting that they do not need. I find two: Send enters the busy state before it knows there is anything to submit, and both ways of leaving begin a fresh account validation on every press.

In Send_Clicked the whole handler body is the callback given to ShowActivityIndicator. The empty-field check and the mismatch check run inside it, and each awaits ShowAlertAsync before returning. The callback therefore does not finish until the alert is dismissed, and the busy state probably spans the entire time the user is reading about a typing mistake. Both checks only look at strings already in the entry controls, so none of that is waiting on real work.

Take an old password of "a", a new one of "abc" and a confirmation of "abd". Today the indicator is requested first, then the comparison fails, the no-match alert appears, and the callback ends only after the alert closes. With the checks moved ahead of ShowActivityIndicator, the same input fails the same comparison, shows the same alert and returns without the indicator ever being requested. Three filled fields with "abc" twice pass both checks and go on to SubmitSynoLinChangePassword inside the indicator as they do now.

For leaving, OnBackActionAsync calls AccountController.Validate(false) and then NavController.SwitchPage with the result, and Cancel follows the same path. Nothing here remembers that a validation is already under way. If back is pressed twice before the first answer arrives, Validate is called twice and SwitchPage is called twice, the second time after the page has already been replaced. The indicator may block touches on the button, which still has to be checked, but a hardware back press probably reaches the page regardless.

I want the second press to join the first. LeaveAsync keeps the running task in pendingLeave and returns it while it is unfinished, so two back presses, or Cancel followed by back, give one Validate and one SwitchPage. A plain boolean flag that makes the second press return early is the obvious alternative, but OnBackActionAsync reports true only after the switch has happened, and an early return would break that meaning. Awaiting the shared task keeps it. Disabling CancelButton during the call would not help either, because back does not go through the button.

The shared task must not outlive its run. LeaveAsync starts a new one when pendingLeave is null or IsCompleted, and a faulted task counts as completed, so a validation that fails can be tried again with the next press. If a shared run does throw, every press that joined it sees that exception, much as each would have seen its own before. The handlers run on the UI thread, so checking and assigning the field needs no lock. I put the indicator call in its own async method, SwitchToValidatedPageAsync, so that the field holds an ordinary Task whatever ShowActivityIndicator itself returns.

Some things I deliberately leave alone. The empty check still comes before the mismatch check, so an input that fails both gets the no-information alert first. The success alert stays inside the indicator callback, since it belongs to the submission and has to come after it. The constructor keeps its signature, because the account controller builds this page with its showCancelBtn flag. Nothing is kept from a finished validation: the account state may have changed, so a later press asks again.

A test should pin down that a blank field and a mismatch each produce their alert with no indicator request and no submission, and that valid input still submits once. For leaving, it should hold Validate open, trigger back twice, then release it and expect one Validate, one SwitchPage and true from both calls. A further case should let the first run fail and check that the next press starts a new validation.

@@ -21,6 +21,10 @@
         /// page.
         /// </summary>
         public double LabelWidth { get { return 90; } }
+
+        // The latest run started by Cancel or the back action. Presses made while it is still
+        // running wait for it instead of validating the account again.
+        System.Threading.Tasks.Task pendingLeave;
 
         public SynoLinChangePassword(bool showCancelBtn)
         {
@@ -47,22 +51,22 @@
 
         async void Send_Clicked(object sender, EventArgs e)
         {
+            // All three fields are required. If any is null or empty, an alert is shown and the
+            // handler returns before the indicator appears or any request is sent.
+            if (string.IsNullOrEmpty(OldPassword.Text) || string.IsNullOrEmpty(Password.Text) || string.IsNullOrEmpty(PasswordConfirm.Text))
+            {
+                await ShowAlertAsync(i18n.AppResources.Get("SynoLin_ChangePassword_AlertTitle"), i18n.AppResources.Get("RecoverPassword_NoInfo"));
+                return;
+            }
+            // This is an exact, case-sensitive string comparison.
+            if (Password.Text != PasswordConfirm.Text)
+            {
+                await ShowAlertAsync(i18n.AppResources.Get("SynoLin_ChangePassword_AlertTitle"), i18n.AppResources.Get("CreateAccount_PasswordNoMatch"));
+                return;
+            }
+
             await ShowActivityIndicator(async () =>
             {
-                // All three fields are required. If any is null or empty, an alert is shown and
-                // the handler returns before any request is sent.
-                if (string.IsNullOrEmpty(OldPassword.Text) || string.IsNullOrEmpty(Password.Text) || string.IsNullOrEmpty(PasswordConfirm.Text))
-                {
-                    await ShowAlertAsync(i18n.AppResources.Get("SynoLin_ChangePassword_AlertTitle"), i18n.AppResources.Get("RecoverPassword_NoInfo"));
-                    return;
-                }
-                // This is an exact, case-sensitive string comparison.
-                if (Password.Text != PasswordConfirm.Text)
-                {
-                    await ShowAlertAsync(i18n.AppResources.Get("SynoLin_ChangePassword_AlertTitle"), i18n.AppResources.Get("CreateAccount_PasswordNoMatch"));
-                    return;
-                }
-
                 // The success alert and GoHome run only after this await completes without
                 // throwing.
                 await AccountController.SubmitSynoLinChangePassword(OldPassword.Text, Password.Text);
@@ -73,6 +77,21 @@
         }
 
         async void Cancel_Clicked(object sender, EventArgs e)
+        {
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// Returns the run that is still in progress, or starts a new one when there is none.
+        /// </summary>
+        System.Threading.Tasks.Task LeaveAsync()
+        {
+            if (pendingLeave == null || pendingLeave.IsCompleted)
+                pendingLeave = SwitchToValidatedPageAsync();
+            return pendingLeave;
+        }
+
+        async System.Threading.Tasks.Task SwitchToValidatedPageAsync()
         {
             await ShowActivityIndicator(async () =>
             {
@@ -86,11 +105,7 @@
         /// </summary>
         protected override async System.Threading.Tasks.Task<bool> OnBackActionAsync()
         {
-            await ShowActivityIndicator(async () =>
-            {
-                var nextPage = await AccountController.Validate(false);
-                NavController.SwitchPage(nextPage, false);
-            }, null, false);
+            await LeaveAsync();
 
             return true;
         }
